The forgot-password view model is harder to read than its job warrants. Some private handlers take arguments only because a subscription hands them one, the e-mail check both judges the text and writes the state, leaving the screen after a success goes through something called Cancel, and the closing alert asks twice whether the request succeeded. Please tidy this so each step reads as what it does and each outcome is decided in one place. Validation, when sending is possible, biometric handling, alert texts and navigation must all behave exactly as they do now.

The awkwardness here is one of shape, not of results. Several private methods look the way they do because of who calls them: `Cancel` takes a `Unit` it never reads so that `Send.Subscribe(Cancel)` compiles, and `EmailChanged` is named after an event although it is also run when nothing has changed. The logic underneath is sound, so I want to alter how it is expressed and leave every outcome alone.

`Cancel` shows the problem best. `NativeHelp` has to wrap it in a lambda and supply `Unit.Default` purely to satisfy a parameter that is ignored. The name misleads as well, since the same method runs after `Send` has completed, which is the opposite of cancelling. A parameterless `LeaveScreen` describes both uses, and the one subscription that receives a value can discard it at the point where it arrives.

`NativeHelp` can then be created from a lambda that calls `LeaveScreen()`. I keep the lambda rather than passing the method directly, because `ReactiveCommand.Create` has several overloads and the lambda form resolves as it does today. I also keep the small void method instead of calling `Navigator.Back()` inside the lambda: if `Back` returned something, the inferred command type could change, and a void method rules that out.

`EmailChanged` mixes two things: judging a text and storing the verdict on the entry. Its two assignments to `Email.Validation` spread over two branches hide that it is really a function from a string to an `EntryValidation`. If it returns that value as `CheckEmail`, the two subscriptions carry the assignment themselves, and a reader of the constructor sees directly that both the text change and the validation request end in a write to `Validation`.

That visibility matters because the second subscription listens to the very property it writes. Today one has to open `EmailChanged` to learn that it writes there at all, and a comment has to explain why this does not loop. Afterwards the write sits right under the `Where` on `Validating`. The explanation still holds, because `CheckEmail` can only return `None`, `Valid` or `Invalid`, but the comment must name the new method and speak of storing a result.

Two inputs show that the states match. With an empty text, the present method takes the first branch and assigns `None`; the new one returns `None` and the subscription assigns it. With a text such as "ann@", supposing `IsValidEmail` answers false, the present code assigns `Invalid` from the conditional, and the new code returns `Invalid`, which is then stored. For a text the service accepts, both routes end in `Valid`, the only state that lets `Send` run.

I considered merging the two subscriptions into one stream, since both now end in the same assignment. I decide against it. If the validation service ever threw, a merged stream would tie the fate of both triggers together, whereas today they are separate subscriptions. Putting the check into a `Select` would likewise send an exception through the stream's error path instead of out of the handler. Calling `CheckEmail` inside each `Subscribe` keeps the timing and the failure behaviour as they are.

The condition for `Send` is currently buried as the second argument of a long `CreateFromTask` call. Giving it the local name `canSend` costs a line and makes the rule readable alone: sending is possible when the entry is `Valid`. The observable is the same expression, created immediately before the command, so nothing about when it is subscribed changes.

In `SendCode` the awkward part is the alert. The object initializer tests `success` once for the title and again for the message, with the shared button text between them, so the reader has to pair the halves mentally. A single choice between two complete alerts is clearer. For `success` equal to false, the present initializer yields the title "Error" and the message "Something went wrong"; the new conditional picks `CreateResetAlert("Error", "Something went wrong")`, which fills the same two properties with the same strings. For true, both forms look up the same two success keys.

The helper that builds the alert keeps `InteractionType.Alert` and the "Alert.OkText" button in one place, because they do not depend on the outcome. The one internal difference is that the message text is looked up before the button text rather than after it. These are plain lookups by key, so that order should have no visible effect. An `if`/`else` with two full initializers would also work, but it would repeat the parts that never vary.

With the alert in its own method, the biometric step deserves the same treatment, so that `SendCode` reads as three sentences: request the reset, disable biometric login, show the result. Order is the thing to protect. `Init` is still awaited before `CanUseBiometric` and `IsUsingBiometric` are read, and the biometric step is awaited before the alert, so an exception from it still prevents the alert and still fails the command. The present comment covers two facts, and I split it so that each stands beside the code it concerns.

None of this reaches callers. The login view model pushes this one by its type, and a page uses it as the type argument of its base view; both depend on the class, not on private methods. The methods I rename or reshape are all private, and the two commands are still assigned with the same kinds of delegate. The new names are probably free in the base class too, though a compiler warning about hiding would show it if one were taken.

A test should pin the behaviour rather than the new structure. With a stubbed validation service, it can set the text to empty, rejected and accepted values and expect `None`, `Invalid` and `Valid`, then set `Validation` to `Validating` without touching the text and expect the verdict to come back. For `Send`, it should run once with a true and once with a false answer, check the title and message together, and confirm that navigation goes back in both cases, since the command emits whenever `SendCode` finishes without throwing. A throwing service should leave the screen open.

@@ -60,20 +60,21 @@
 
             // The entry is checked as it changes, and again when leaving it asks for validation.
             this.WhenAnyValue(x => x.Email.Text)
-                .Subscribe(EmailChanged);
-            // EmailChanged never sets Validating, so its writes to Validation cannot re-trigger
-            // this subscription.
+                .Subscribe(text => Email.Validation = CheckEmail(text));
+            // CheckEmail never returns Validating, so storing its result cannot re-trigger this
+            // subscription.
             this.WhenAnyValue(x => x.Email.Validation)
                 .Where(x => x == EntryValidation.Validating)
-                .Subscribe(x => EmailChanged(Email.Text));
+                .Subscribe(_ => Email.Validation = CheckEmail(Email.Text));
 
             // Sending is possible once the entry holds a valid e-mail address; after the answer
             // the screen goes back.
-            Send = ReactiveCommand.CreateFromTask(SendCode, this.WhenAnyValue(x => x.Email.Validation, v => v == EntryValidation.Valid));
-            // ReactiveCommand emits only after SendCode completes without throwing, so a failed
-            // request leaves the screen open.
-            Send.Subscribe(Cancel);
-            NativeHelp = ReactiveCommand.Create(() => Cancel(Unit.Default));
+            var canSend = this.WhenAnyValue(x => x.Email.Validation, v => v == EntryValidation.Valid);
+            Send = ReactiveCommand.CreateFromTask(SendCode, canSend);
+            // ReactiveCommand emits only after SendCode completes without throwing, so a request
+            // that throws leaves the screen open.
+            Send.Subscribe(_ => LeaveScreen());
+            NativeHelp = ReactiveCommand.Create(() => LeaveScreen());
 
             _sending = Send.IsExecuting.ToProperty(this, x => x.Sending);
 
@@ -92,44 +93,67 @@
         private async Task SendCode()
         {
             var success = await _userService.Features.UserForgotPassword.Execute(Email.Text);
-            // Init runs before CanUseBiometric and IsUsingBiometric are read; biometric login is
-            // disabled whatever the reset result.
+            // Biometric login is disabled whatever the reset result.
+            await DisableBiometricLogin();
+            await ShowResetResult(success);
+        }
+
+        /// <summary>
+        ///     Turns biometric login off if the user has it in use
+        /// </summary>
+        private async Task DisableBiometricLogin()
+        {
+            // Init runs before CanUseBiometric and IsUsingBiometric are read.
             await _userBiometric.Init();
             if (_userBiometric.CanUseBiometric && _userBiometric.IsUsingBiometric)
             {
                 await _userBiometric.Configure(false, string.Empty, string.Empty);
             }
+        }
 
-            var interactionConfiguration = new InteractionConfiguration
+        /// <summary>
+        ///     Tells the user whether the password reset was started
+        /// </summary>
+        private async Task ShowResetResult(bool success)
+        {
+            var alert = success
+                ? CreateResetAlert(Strings["Alert.ForgotPasswordSuccessTitle"], Strings["Alert.ForgotPasswordSuccessMessage"])
+                : CreateResetAlert("Error", "Something went wrong");
+
+            await UserInteraction.SafeHandle(alert);
+        }
+
+        private InteractionConfiguration CreateResetAlert(string title, string message)
+        {
+            return new InteractionConfiguration
             {
                 InteractionType = InteractionType.Alert,
-                Title = success ? Strings["Alert.ForgotPasswordSuccessTitle"] : "Error",
+                Title = title,
                 Cancel = Strings["Alert.OkText"],
-                Message = success ? Strings["Alert.ForgotPasswordSuccessMessage"] : "Something went wrong"
+                Message = message
             };
-
-            await UserInteraction.SafeHandle(interactionConfiguration);
         }
 
-        private void Cancel(Unit x)
+        private void LeaveScreen()
         {
             Navigator.Back();
         }
 
-        private void EmailChanged(string text)
+        /// <summary>
+        ///     Judges the given text as an e-mail address, without touching the entry
+        /// </summary>
+        private EntryValidation CheckEmail(string text)
         {
             // Null or empty text gives None rather than Invalid, so a cleared entry shows no error
             // yet still keeps Send disabled, since only Valid enables it.
             if (string.IsNullOrEmpty(text))
             {
-                Email.Validation = EntryValidation.None;
+                return EntryValidation.None;
             }
-            else
-            {
-                Email.Validation = _validationService.IsValidEmail(text)
-                    ? EntryValidation.Valid
-                    : EntryValidation.Invalid;
-            }
+
+            return _validationService.IsValidEmail(text)
+                ? EntryValidation.Valid
+                : EntryValidation.Invalid;
         }
     }
 }
